The rotated label's Alignment property accepts only taCenter; any other value throws, even though the drawing code already knows how to put the start or the end of the text on the anchor. There is also no way to choose where across the text height the anchor falls. It is always the middle, so rotated captions cannot be hung from their top edge or stood on their bottom edge at a point. Users should be able to pick left, centre or right along the text, and top, centre or bottom across it, through a Layout property. Today's default look must not change.

The label places its rotated caption by computing a TextOut start point from the anchor (FTextPosX, FTextPosY), the half width and half height of the text, and the sine and cosine of FTextAngle. DoDrawText already contains three complete formulas in its switch on FAlignment. For taLeftJustify the start point moves in the text's up direction by half the height. For taCenter it also moves back half the width along the baseline, and for taRightJustify it moves back the full width. SetAlignment rejects everything except taCenter with an ESDLError, though. Two of those three branches can never run, and users cannot reach a feature the drawing code already supports.

The three branches differ only in how many half widths they step back along the baseline: zero, one or two. In screen coordinates the baseline direction is (cos, -sin), and the text's downward direction is (sin, cos). Every branch steps exactly one half height against that downward direction. Written generally, the start point is the anchor plus -k·halfW·cos - m·halfH·sin in x and k·halfW·sin - m·halfH·cos in y. Alignment gives k, and m is fixed at 1 today. Letting m be 0, 1 or 2 gives top, middle and bottom anchoring across the text. That is the vertical half of the same feature, and it costs nothing extra in the formula.

So I am making both axes selectable. SetAlignment loses its throw and stores any TAlignment, following the same store-then-redraw pattern as the other setters. A new field FLayout of type TTextLayout holds the cross-axis choice, with SetLayout written in the same shape as SetFrameStyle. It is published as Layout, and the constructor sets it to tlCenter. That keeps m at 1, so every existing label draws exactly as before unless someone changes it.

I considered forwarding Layout to the inherited label's own Layout instead of keeping a private field. The base label probably handles a non-top layout during its paint by first calling DoDrawText with the calc-rect flag to measure the text. Our override ignores that flag, apart from padding an empty caption, and would draw the caption an extra time. Keeping a separate field leaves the inherited value at its default and avoids that path entirely. The new property hides the inherited one with new, as the file already does for Transparent.

The duplicated arithmetic is the second thing to fix. The disabled pass and the main pass each carry the same three formulas, and the disabled copy only adds 1 to each coordinate. Adding a second axis to six long expressions would be error-prone. I am moving the computation into one method, CalcTextOrigin. It takes the two halves and returns the start point through out parameters. DoDrawText calls it once and then draws the highlight at (X+1, Y+1) and the main pass at (X, Y). I chose out parameters over returning a point structure because the file uses no point type today and the out form needs nothing new.

I checked that the refactor produces the same numbers, not just the same formula. Centre X was Round((double)-halfW·cos - halfH·sin). With k = 1 and m = 1 the new expression is Round((double)-1·halfW·cos - 1·halfH·sin). Multiplying by one is exact, so the rounded value is identical. Right uses (double)-2·halfW, exactly as before. For left, k = 0 contributes a signed zero, and subtracting halfH·sin from a zero gives the same value as the old (-halfH)·sin. The angle is still FTextAngle / 180.0 * Math.PI, now computed once into a local. Math.Round keeps its default midpoint behaviour, so no pixel moves for any existing alignment at any angle.

I am keeping the half sizes rather than switching to full width and height for the right and bottom cases. The right branch has always used 2·halfW, so an 81-pixel caption steps back 80 pixels, not 81. Changing that would shift existing right-aligned output by a pixel. Bottom layout follows the same rule and uses 2·halfH.

Here is a worked case with half sizes 40 and 8 and anchor (100, 100) at 0 degrees. Today only centre is possible, and it starts at (60, 92). With the new lines the default alignment and layout still give (60, 92). taLeftJustify, which today throws, gives (100, 92). taRightJustify gives (20, 92). Centre with tlTop gives (60, 100), because the top edge now sits on the anchor. tlBottom gives (60, 84).

At 90 degrees, centre with tlCenter still gives (92, 140), as the existing comment says. Centre with tlTop gives (100, 140). tlBottom gives (84, 140), because "up" in the text's frame is now toward the left of the screen. When the control is disabled, the highlight pass starts one pixel right and down of each of these points. The shadow colour then carries over to the main pass, as it does now.

In CalcTextOrigin, an unexpected enum value in either switch falls back to the middle step. Before, an unknown alignment simply drew nothing. The enum has only three members, so that case should not occur.

Several other things depend on the old restriction. Assign copies angle, anchor, AutoCenter, AntiAlias and frame style straight into fields, but not alignment. That did not matter while alignment could only ever be taCenter. Now that it can differ, Assign has to copy both FAlignment and FLayout, and its comment has to say so.

The Alignment property carries DefaultValue(taLeftJustify), but the constructor sets taCenter. Once taLeftJustify is a legal value, a designer that skips values equal to the declared default would probably not store a deliberate left alignment. The reloaded control would then come back as centre. The attribute becomes taCenter to match the constructor. Forms that already store taCenter explicitly still load the same way. The new Layout property is declared with DefaultValue(tlCenter) for the same reason.

Several comments become false and need mending. The file header says Alignment accepts only taCenter and that DoDrawText does the trigonometry. The FTextPosX comment says FAlignment alone picks the anchored point. The Alignment property comment claims only taCenter is accepted. The TextAngle comment says DoDrawText converts to radians. The offset examples that sat in the removed switch cases move into the helper's comments, extended with the new layout values.

Transparent keeps its restriction, and the ESDLError path for it is untouched. The message key for Alignment simply stops being used here. The unit initialiser is still needed for Transparent.

A test should first pin down that the default label still starts its text at (60, 92) for the sizes above, and at (92, 140) at 90 degrees. It should check that setting Alignment to taLeftJustify or taRightJustify no longer throws and yields (100, 92) and (20, 92). Layout tlTop and tlBottom should yield (60, 100) and (60, 84). Assign should carry alignment and layout to the target, and a disabled label should draw its highlight exactly one pixel right and down of the main pass.

@@ -2,11 +2,12 @@
  * Draws a label's caption rotated by a whole-degree angle about an anchor point, with an optional
  * frame and anti-aliasing. Each setter stores its field only when the value changes, then either
  * invalidates or calls Paint at once. Paint runs the base label painting and then draws the frame
- * over it. DoDrawText builds a rotated font from the current Font and uses sine and cosine to
- * place the text's start point, so the chosen alignment point of the text lands on (PosX, PosY).
- * With AutoCenter on, that anchor is reset to the control's middle on resize and whenever a
- * position is written. Alignment accepts only taCenter and Transparent accepts only false; any
- * other value raises ESDLError with a message looked up by key.
+ * over it. DoDrawText builds a rotated font from the current Font, and CalcTextOrigin uses sine
+ * and cosine to place the text's start point, so the point picked by Alignment (along the text)
+ * and Layout (across it) lands on (PosX, PosY). With AutoCenter on, that anchor is reset to the
+ * control's middle on resize and whenever a position is written. Alignment and Layout accept all
+ * of their values. Transparent accepts only false; true raises ESDLError with a message looked
+ * up by key.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -25,8 +26,8 @@
     /// </summary>
     internal int FTextAngle;
     /// <summary>
-    /// Anchor point in client coordinates, together with FTextPosY. FAlignment decides which point
-    /// of the text is placed here.
+    /// Anchor point in client coordinates, together with FTextPosY. FAlignment (along the text) and
+    /// FLayout (across it) decide which point of the text is placed here.
     /// </summary>
     internal int FTextPosX;
     internal int FTextPosY;
@@ -42,6 +43,11 @@
     /// </summary>
     internal bool FTransparent;
     internal TAlignment FAlignment;
+    /// <summary>
+    /// Which point across the text height is placed on the anchor: the top edge (tlTop), the middle
+    /// (tlCenter) or the bottom edge (tlBottom), measured in the text's own rotated frame.
+    /// </summary>
+    internal TTextLayout FLayout;
     /// <summary>
     /// Passed to DrawFrame on each Paint.
     /// </summary>
@@ -102,11 +108,23 @@
     {
       if (value != FAlignment)
       {
-        // Any value other than taCenter raises ESDLError with the message for key
-        // "TRotLab.Alignment" before the field changes, so FAlignment stays as it was.
-        if (value != TAlignment.taCenter)
-          throw new BelsaRel.ESDLError(Units.FennoLia.GetLightEdMsg("TRotLab.Alignment"));
+        // taLeftJustify puts the start of the text on the anchor, taCenter its middle and
+        // taRightJustify its end, all measured along the rotated baseline.
         FAlignment = value;
+        if (Transparent)
+          this.Invalidate();
+        else
+          Paint();
+      }
+    }
+
+    internal void SetLayout(TTextLayout value)
+    {
+      if (value != FLayout)
+      {
+        // tlTop puts the top edge of the text on the anchor, tlCenter its middle and tlBottom its
+        // bottom edge, all measured across the rotated baseline.
+        FLayout = value;
         if (Transparent)
           this.Invalidate();
         else
@@ -226,59 +244,78 @@
       // Both halves use integer division, so an 81-pixel-wide caption gives 40.
       int halfTextHeight = Canvas.TextHeight(text) / 2;
 
+      // One start point serves both passes; FAlignment and FLayout pick the anchored point.
+      int textX;
+      int textY;
+      CalcTextOrigin(halfTextWidth, halfTextHeight, out textX, out textY);
+
       // Disabled text is drawn twice. First it is drawn one pixel right and down in
       // clBtnHighlight, then at the anchor in clBtnShadow, which gives an embossed look.
       if (!Enabled)
       {
         Canvas.Font.Color = TColor.clBtnHighlight;
-        TAlignment alignment = FAlignment;
-        switch (alignment)
-        {
-          case TAlignment.taLeftJustify:
-            // Left: the start point moves half the text height against the text's up direction, so
-            // the middle of the text's left edge sits on the anchor. At 0 degrees with
-            // halfTextHeight 8 and anchor (100, 100), the main pass starts at (100, 92).
-            Canvas.TextOut(1 + FTextPosX + (int)Math.Round((double)-halfTextHeight * Math.Sin(FTextAngle / 180.0 * Math.PI)),
-                           1 + FTextPosY + (int)Math.Round((double)-halfTextHeight * Math.Cos(FTextAngle / 180.0 * Math.PI)), text);
-            break;
-          case TAlignment.taRightJustify:
-            // Right: the start point also moves back the full width along the baseline, so the
-            // right end meets the anchor. At 0 degrees with half sizes 40 and 8 and anchor (100,
-            // 100), the main pass starts at (20, 92).
-            Canvas.TextOut(1 + FTextPosX + (int)Math.Round((double)-2 * halfTextWidth * Math.Cos(FTextAngle / 180.0 * Math.PI) - halfTextHeight * Math.Sin(FTextAngle / 180.0 * Math.PI)),
-                           1 + FTextPosY + (int)Math.Round((double)2 * halfTextWidth * Math.Sin(FTextAngle / 180.0 * Math.PI) - halfTextHeight * Math.Cos(FTextAngle / 180.0 * Math.PI)), text);
-            break;
-          case TAlignment.taCenter:
-            // Centre: the start point moves back half the width along the baseline and up half the
-            // height. With half sizes 40 and 8 and anchor (100, 100), 0 degrees gives (60, 92) and
-            // 90 degrees gives (92, 140), because the text then runs upward from its start.
-            Canvas.TextOut(1 + FTextPosX + (int)Math.Round((double)-halfTextWidth * Math.Cos(FTextAngle / 180.0 * Math.PI) - halfTextHeight * Math.Sin(FTextAngle / 180.0 * Math.PI)),
-                           1 + FTextPosY + (int)Math.Round((double)halfTextWidth * Math.Sin(FTextAngle / 180.0 * Math.PI) - halfTextHeight * Math.Cos(FTextAngle / 180.0 * Math.PI)), text);
-            break;
-        }
+        Canvas.TextOut(textX + 1, textY + 1, text);
 
         // The shadow colour stays on the canvas, so the main pass below draws in it.
         Canvas.Font.Color = TColor.clBtnShadow;
       }
 
-      TAlignment alignment2 = FAlignment;
-      // The main pass uses the same offsets as the highlight pass, without the one-pixel shift.
-      // For enabled text, the colour comes from Font.
-      switch (alignment2)
+      // The main pass uses the same start point as the highlight pass, without the one-pixel
+      // shift. For enabled text, the colour comes from Font.
+      Canvas.TextOut(textX, textY, text);
+    }
+
+    /// <summary>
+    /// Works out where TextOut must start so that the point chosen by FAlignment and FLayout lands
+    /// on (FTextPosX, FTextPosY). The start point steps back 0, 1 or 2 half widths along the
+    /// rotated baseline (left, centre, right) and 0, 1 or 2 half heights against the text's down
+    /// direction (top, centre, bottom). Whole sizes are taken as twice the halves, so an 81-pixel
+    /// caption steps back 80 pixels when right-justified.
+    /// </summary>
+    protected internal void CalcTextOrigin(int halfTextWidth, int halfTextHeight, out int X, out int Y)
+    {
+      int widthSteps;
+      switch (FAlignment)
       {
         case TAlignment.taLeftJustify:
-          Canvas.TextOut(FTextPosX + (int)Math.Round((double)-halfTextHeight * Math.Sin(FTextAngle / 180.0 * Math.PI)),
-                         FTextPosY + (int)Math.Round((double)-halfTextHeight * Math.Cos(FTextAngle / 180.0 * Math.PI)), text);
+          // Left: the start of the text sits on the anchor. At 0 degrees with halfTextHeight 8,
+          // anchor (100, 100) and a centred layout, the start point is (100, 92).
+          widthSteps = 0;
           break;
         case TAlignment.taRightJustify:
-          Canvas.TextOut(FTextPosX + (int)Math.Round((double)-2 * halfTextWidth * Math.Cos(FTextAngle / 180.0 * Math.PI) - halfTextHeight * Math.Sin(FTextAngle / 180.0 * Math.PI)),
-                         FTextPosY + (int)Math.Round((double)2 * halfTextWidth * Math.Sin(FTextAngle / 180.0 * Math.PI) - halfTextHeight * Math.Cos(FTextAngle / 180.0 * Math.PI)), text);
+          // Right: the start point moves back the full width, so the right end meets the anchor.
+          // At 0 degrees with half sizes 40 and 8, anchor (100, 100) and a centred layout, the
+          // start point is (20, 92).
+          widthSteps = 2;
           break;
-        case TAlignment.taCenter:
-          Canvas.TextOut(FTextPosX + (int)Math.Round((double)-halfTextWidth * Math.Cos(FTextAngle / 180.0 * Math.PI) - halfTextHeight * Math.Sin(FTextAngle / 180.0 * Math.PI)),
-                         FTextPosY + (int)Math.Round((double)halfTextWidth * Math.Sin(FTextAngle / 180.0 * Math.PI) - halfTextHeight * Math.Cos(FTextAngle / 180.0 * Math.PI)), text);
+        default:
+          // Centre: with half sizes 40 and 8, anchor (100, 100) and a centred layout, 0 degrees
+          // gives (60, 92) and 90 degrees gives (92, 140), because the text then runs upward.
+          widthSteps = 1;
           break;
       }
+
+      int heightSteps;
+      switch (FLayout)
+      {
+        case TTextLayout.tlTop:
+          // Top: the top edge sits on the anchor. Centred text at 0 degrees with the sizes above
+          // starts at (60, 100).
+          heightSteps = 0;
+          break;
+        case TTextLayout.tlBottom:
+          // Bottom: the start point moves up the full height. Centred text at 0 degrees with the
+          // sizes above starts at (60, 84).
+          heightSteps = 2;
+          break;
+        default:
+          heightSteps = 1;
+          break;
+      }
+
+      double angle = FTextAngle / 180.0 * Math.PI;
+      X = FTextPosX + (int)Math.Round((double)-widthSteps * halfTextWidth * Math.Cos(angle) - heightSteps * halfTextHeight * Math.Sin(angle));
+      Y = FTextPosY + (int)Math.Round((double)widthSteps * halfTextWidth * Math.Sin(angle) - heightSteps * halfTextHeight * Math.Cos(angle));
     }
 
     // Override Paint
@@ -316,8 +353,8 @@
     // Override Assign
     public override void Assign(MarshalByRefObject Source)
     {
-      // Copies angle, anchor, AutoCenter, AntiAlias and frame style straight into the fields,
-      // bypassing the setters and their checks, then invalidates once.
+      // Copies angle, anchor, alignment, layout, AutoCenter, AntiAlias and frame style straight
+      // into the fields, bypassing the setters and their checks, then invalidates once.
       if (Source is TRotLab)
       {
         this.FAutoCenter = ((TRotLab) Source).FAutoCenter;
@@ -326,6 +363,8 @@
         this.FTextPosX = ((TRotLab) Source).FTextPosX;
         this.FTextPosY = ((TRotLab) Source).FTextPosY;
         this.FAntiAlias = ((TRotLab) Source).FAntiAlias;
+        this.FAlignment = ((TRotLab) Source).FAlignment;
+        this.FLayout = ((TRotLab) Source).FLayout;
         this.Invalidate();
       }
       else
@@ -345,6 +384,7 @@
       FTextPosX = 100;
       FTextPosY = 100;
       FAlignment = TAlignment.taCenter;
+      FLayout = TTextLayout.tlCenter;
       FFrameStyle = BelsaRel.TFrameStyle.fsLoweredHalfFrame;
       Font.Name = "Arial";
       Font.Size = 11;
@@ -369,7 +409,7 @@
       set => base.Align = value;
     }
 
-    [System.ComponentModel.DefaultValue(TAlignment.taLeftJustify)]
+    [System.ComponentModel.DefaultValue(TAlignment.taCenter)]
     [System.ComponentModel.Browsable(true)]
     public TAlignment Alignment
     {
@@ -377,7 +417,7 @@
       {
         return this.FAlignment;
       }
-      // Writes go through SetAlignment, so only taCenter is accepted.
+      // Writes go through SetAlignment, which accepts every alignment and redraws on a change.
       set => this.SetAlignment(value);
     }
 
@@ -532,6 +572,22 @@
       set => this.SetFrameStyle(value);
     }
 
+    /// <summary>
+    /// Chooses which point across the text height sits on the anchor. It is kept apart from the
+    /// inherited layout, which stays at its default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(TTextLayout.tlCenter)]
+    [System.ComponentModel.Browsable(true)]
+    public new TTextLayout Layout
+    {
+      get
+      {
+        return this.FLayout;
+      }
+      // Writes go through SetLayout, which redraws only when the layout changes.
+      set => this.SetLayout(value);
+    }
+
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DefaultValue(true)]
     public new bool ParentColor
@@ -619,8 +675,8 @@
       {
         return this.FTextAngle;
       }
-      // Any integer is stored. DoDrawText turns it into tenths of a degree for the font and into
-      // radians for the offsets.
+      // Any integer is stored. DoDrawText turns it into tenths of a degree for the font, and
+      // CalcTextOrigin turns it into radians for the offsets.
       set => this.SetTextAngle(value);
     }
 
